The aura code can only say how strong an aura is at the ranks a player already holds. Nothing answers the question a player has when about to spend a perk point: which auras would one more rank in this node strengthen, and to what value? Anyone wanting to show that would have to repeat the root, capstone and rounding rules elsewhere, where they could drift from the real ones. Please provide that preview here, leaving out auras the rank would not improve and leaving the player's ranks untouched. Current magnitudes must stay exactly as they are.

MagnitudeOf takes a PerkState and an AuraKind and answers for exactly the ranks in that state. It returns zero without a state, returns zero when the root has no rank, sums rank times a per-rank value over the feeding nodes, applies the capstone multiplier if the capstone has a rank, and rounds to one decimal. Every one of those steps reads its rank straight from state.GetRank, so there is no way to ask the same question about a rank the player does not hold yet.

That matters because the effect of a single rank is not a fixed number. A feed rank is worth its per-rank value only when the root is taken, and half as much again when the capstone is taken. A capstone rank is worth nothing on its own and scales with whatever the feeds already give. A caller trying to work this out from the per-rank values would end up rebuilding the whole formula, and that copy would go stale the first time the rules here are tuned.

The cleanest lever is the rank lookup itself. If every read goes through one small helper that can count a named node one rank higher, the preview and the real magnitude run through the same lines. I move the body of MagnitudeOf into a private Compute with an extra raisedId argument, and let MagnitudeOf call it with null. The helper, RankOf, returns the stored rank, plus one only when the node being read is the raised one.

The obvious alternative is to raise the rank in the PerkState, call MagnitudeOf and put the rank back. I don't want that: a preview that writes to live player data can trigger side effects or leave the state wrong if something throws in between, and I would be leaning on state operations these methods don't use. Computing the gain separately as per-rank value times multiplier is also tempting, but it misses the root and capstone cases and ignores rounding, so it would sometimes disagree with the magnitude the player actually gets.

For the public shape I want one call per node, not per kind. A caller showing a node shouldn't need to know which kinds it feeds, or that the root and capstone touch all of them. NextRankMagnitudes therefore walks the kinds in Feeds, computes the current and the raised magnitude of each, and yields only those where the raised one is greater. It yields the resulting magnitude rather than the difference, because subtracting two rounded floats can leave stray digits that would need rounding again, while the caller can already get the current value from MagnitudeOf.

Take the example in the comment: rank 2 in lt2 and rank 1 in lt3 give 5 for Crafting with the root taken, and 7.5 with lt12. Today that is all the code can say. With the new method, asking about lt3 without the capstone counts it as rank 2, so the sum is 3 plus 4 and Crafting comes back as 7; with lt12 taken it comes back as 10.5. Asking about lt12 while it is untaken yields Crafting at 7.5, plus any other kind that already has a sum above zero. MagnitudeOf still returns 5 or 7.5 for those states, since passing null raises nothing.

Rounding is where a separate formula would most easily slip. With the root and a single rank in lt2, Crafting is 1.5; a capstone rank makes it 2.25, and Mathf.Round sends that to 2.2. Because the preview ends on the same return line, it reports 2.2 as well, which is what the player will see after spending the point.

The remaining cases fall out of the existing checks. If the root has no rank, raising a feed still gives zero before and after, so nothing is yielded, which is honest: that point alone projects no aura. A further rank in a root or capstone that is already taken changes nothing, because both are tested only for being above zero, so those yield nothing too. A null state gives zero on both sides. A null or unknown node id matches no lookup, so it also gives an empty result.

One thing I deliberately leave to the caller is whether the node can take another rank at all. These rules hold no maximum, and I would rather say so in the method's comment than invent a limit here. The result is also produced lazily, so the ranks are read while it is enumerated; that suits a caller that reads it at once. AuraBroadcast calls MagnitudeOf with a state and a kind, and that signature and its results don't change, so it needs no adjustment.

A test should first pin MagnitudeOf for the example state with and without lt12, to show that moving the body altered nothing. Then it should check the preview for a feed node, for an untaken capstone with and without any feed ranks, for a capstone already taken, and for a feed while the root is missing. The strongest check is to preview a node, actually grant the rank, and assert that MagnitudeOf now returns the previewed value for every yielded kind and an unchanged value for the others. It should also confirm that enumerating the preview leaves the stored ranks as they were.

@@ -2,7 +2,8 @@
  * Computes each aura's magnitude from perk ranks. The root node must have a rank, each kind sums
  * rank times a per-rank value over its feeding nodes, and a rank in the capstone node multiplies
  * the sum. AuraBroadcast.Build calls MagnitudeOf once per kind, and NodeIds lists every node
- * involved.
+ * involved. NextRankMagnitudes answers what one more rank in a node would do, by the same rules and
+ * without touching the player's ranks.
  */
 using System.Collections.Generic;
 using Seldenor.Core;
@@ -11,7 +12,7 @@
 namespace Seldenor.Auras
 {
     /// <summary>
-    /// Maps aura nodes to the stats they project.
+    /// Maps aura nodes to the stats they project, now or with one more rank.
     /// </summary>
     internal static class AuraSources
     {
@@ -55,25 +56,39 @@
 
         internal static float MagnitudeOf(PerkState state, AuraKind kind)
         {
+            return Compute(state, kind, null);
+        }
+
+        // The rules behind both the real magnitude and the preview. raisedId names a node to count
+        // one rank higher than it is, or is null to take every rank as it stands.
+        private static float Compute(PerkState state, AuraKind kind, string raisedId)
+        {
             if (state == null) return 0f;
-            if (state.GetRank(RootId) <= 0) return 0f;   // every aura needs the root
+            if (RankOf(state, RootId, raisedId) <= 0) return 0f;   // every aura needs the root
 
             if (!Feeds.TryGetValue(kind, out KeyValuePair<string, float>[] feeds)) return 0f;
 
             // Example: rank 2 in lt2 and rank 1 in lt3 give 2*1.5 + 1*2 = 5 for Crafting. With
-            // lt12 taken, that becomes 7.5.
+            // lt12 taken, that becomes 7.5, and counting lt3 one rank higher makes it 10.5.
             float total = 0f;
             foreach (KeyValuePair<string, float> feed in feeds)
-                total += state.GetRank(feed.Key) * feed.Value;
+                total += RankOf(state, feed.Key, raisedId) * feed.Value;
 
             if (total <= 0f) return 0f;
 
-            if (state.GetRank(CapstoneId) > 0)
+            if (RankOf(state, CapstoneId, raisedId) > 0)
                 total *= CapstoneMultiplier;
 
             // Rounds to one decimal, matching the one-decimal payload format. Unity's Mathf.Round
             // sends halves to the even digit, so 2.25 becomes 2.2.
             return Mathf.Round(total * 10f) / 10f;
+        }
+
+        // The stored rank, plus one if this is the node being previewed.
+        private static int RankOf(PerkState state, string nodeId, string raisedId)
+        {
+            int rank = state.GetRank(nodeId);
+            return nodeId == raisedId ? rank + 1 : rank;
         }
 
         /// <summary>
@@ -89,5 +104,24 @@
                     yield return feed.Key;
             yield return CapstoneId;
         }
+
+        /// <summary>
+        /// Yields each kind that one more rank in the given node would strengthen, with the
+        /// magnitude it would then have. Kinds the rank does not improve are left out, so a further
+        /// rank in a root or capstone already taken yields nothing. The state is only read, while
+        /// the result is enumerated. Whether the node can still take a rank is for the caller to
+        /// check.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<AuraKind, float>> NextRankMagnitudes(
+            PerkState state, string nodeId)
+        {
+            foreach (AuraKind kind in Feeds.Keys)
+            {
+                float current = MagnitudeOf(state, kind);
+                float next = Compute(state, kind, nodeId);
+                if (next > current)
+                    yield return new KeyValuePair<AuraKind, float>(kind, next);
+            }
+        }
     }
 }
